ZoneArea spends far more lines on ceremony than on behaviour. The checkpoint, passport desk and exit lists are declared in one spot and created in another, and every one-call add or remove method takes four lines. The two node methods wrap their real work inside a condition. That makes the few lines that matter, such as the index bookkeeping for person nodes, harder to pick out and the class tedious to extend. Please tidy this up so the class reads compactly. Behaviour, public signatures, return values and the order of operations must all stay exactly as they are.

The class does two jobs: it keeps person nodes in the node collection and set that it uses alongside `Area`, and it holds three lists of controllers placed in the zone. Neither job is complicated, but the way it is written hides that. Each list is declared as a `readonly` field and then created separately in the constructor, so the type name is written once at the declaration and again further down. Each list also has an add and a remove method whose whole body is a single call on that list, laid out over four lines.

The cost shows when someone reads or extends the class. To confirm that `passportCheckpoints` is never null I have to look at the field and then at the constructor. To confirm that `RemoveSecurityExit` does nothing beyond removing from its list I have to read a full method body, and do the same for five others. A new kind of controller would repeat all of this again. None of it is wrong, it is simply repetition with no information in it.

For the lists, I initialise each field where it is declared. C# field initialisers run as part of every instance constructor, so a `ZoneArea` built with any number still starts with three fresh, empty lists of its own. The fields stay `readonly`, which also remains accurate. The constructor then has nothing left to do except pass `nbr` to the base, so its body becomes empty. It still has to exist, because the base is given that number through it.

There is one subtle timing difference. Assignments in a constructor body run after the base constructor, while field initialisers run before it. Today, if the base constructor called an override that touched these lists, it would find them null; afterwards it would find them empty. I doubt `Area` does anything of the sort, since that would probably fail already, but the new order is the safer of the two in any case. The `[Serializable]` attribute, if it is on this type as I would expect for such areas, does not alter the reasoning, because both forms run only when the constructor runs.

For the six add and remove methods I use expression bodies. The class already does this for `AreaPrefix`, so it is no new style here. `List<T>.Remove` returns a bool, and a `void` method with an expression body may discard it, just as the present statement does. The methods therefore stay `void`, and callers such as the security station, passport desk and security exit controllers, which call them as plain statements passing themselves, compile and behave as before.

I considered a generic helper that wraps a list with add, remove and count, or one shared add method that switches on the controller type. Both would remove some text but put an extra layer between the caller and a plain `List<T>`, and the public methods would still have to exist because other classes call them by name. With three lists and one call per method, that indirection costs more than it saves. Shortening the pass-throughs gets most of the benefit with no new concept to learn.

The node methods carry actual logic, so there I only invert the condition. `Add` leaves at once when `ContainsNode(node)` is true, and otherwise stores the index from `nodes.Add(node)` in `secureIndex`, puts the node in `nodesSet` and stamps `zoneAreaNbr`. `RemoveNode` returns false at once for a node that is not in `nodesSet`, and otherwise removes by `secureIndex`, then from the set, and returns true. The order of the calls is the same in both.

Take a zone with `nbr` 4 and a node for which `nodes.Add` returns 7. Under the present lines, `Add` sets `secureIndex` to 7 and `zoneAreaNbr` to 4, and a second `Add` of that node skips the block and changes nothing. Under the new lines the first call does the same three steps, and the second returns from the guard, so the values stay 7 and 4. `RemoveNode` then calls `nodes.Remove(7)` and returns true both before and after, and repeating it returns false both times.

It is tempting to fold the lookup and the removal in `RemoveNode` into one call, using the result of `nodesSet.Remove`. I leave that alone. It would take the node out of the set before the collection instead of after, and it rests on the return type of a member declared elsewhere. I also keep `ContainsNode` in `Add` and `nodesSet.Contains` in `RemoveNode` as they are; they are probably equivalent, but making them uniform would be a separate decision that needs the base class checked first.

The edge cases of the lists carry over untouched. Adding the same controller twice still stores it twice, and removing it once still leaves one entry, because the calls go to the same `List<T>` methods. Removing a controller that was never added is still silent. A removed node still keeps its old `secureIndex` and `zoneAreaNbr`, since neither version resets them. None of these is something a tidy-up should quietly alter.

A test for this should pin behaviour, not layout. A new zone should accept an add and a remove for each controller kind straight after construction, which proves the lists exist. A node added twice should keep its first index, the first removal should return true and the second false. A removal of a node that was never added should return false and leave the collection alone. All of these should hold before the rewrite as well as after it.

@@ -16,9 +16,9 @@
 {
     #region get / set
 
-    private readonly List<SecurityStationController> securityCheckpoints;
-    private readonly List<PassportDeskController> passportCheckpoints;
-    private readonly List<SecurityAreaExitController> securityExits;
+    private readonly List<SecurityStationController> securityCheckpoints = new List<SecurityStationController>();
+    private readonly List<PassportDeskController> passportCheckpoints = new List<PassportDeskController>();
+    private readonly List<SecurityAreaExitController> securityExits = new List<SecurityAreaExitController>();
 
     public override string AreaPrefix => LocalizationManager.GetGenericKeyFromEnum<string>(Enums.GenericZoneType.SecureZone.ToString(), true);
 
@@ -35,63 +35,37 @@
 
     #endregion
 
-    public ZoneArea(int nbr) : base(nbr)
-    {
-        securityCheckpoints = new List<SecurityStationController>();
-        passportCheckpoints = new List<PassportDeskController>();
-        securityExits = new List<SecurityAreaExitController>();
-    }
+    public ZoneArea(int nbr) : base(nbr) { }
 
     public override void Add(Nodes.PersonNode node)
     {
-        if (!ContainsNode(node))
-        {
-            node.secureIndex = nodes.Add(node);
-            nodesSet.Add(node);
-            node.zoneAreaNbr = nbr;
-        }
+        if (ContainsNode(node)) return;
+
+        node.secureIndex = nodes.Add(node);
+        nodesSet.Add(node);
+        node.zoneAreaNbr = nbr;
     }
 
     public override bool RemoveNode(Nodes.PersonNode node)
     {
-        if (nodesSet.Contains(node))
-        {
-            nodes.Remove(node.secureIndex);
-            nodesSet.Remove(node);
-            return true;
-        }
-        return false;
+        if (!nodesSet.Contains(node)) return false;
+
+        nodes.Remove(node.secureIndex);
+        nodesSet.Remove(node);
+        return true;
     }
 
-    public void AddSecurityCheckpoint(SecurityStationController securityCheckpoint)
-    {
-        securityCheckpoints.Add(securityCheckpoint);
-    }
+    public void AddSecurityCheckpoint(SecurityStationController securityCheckpoint) => securityCheckpoints.Add(securityCheckpoint);
 
-    public void RemoveSecurityCheckpoint(SecurityStationController securityCheckpoint)
-    {
-        securityCheckpoints.Remove(securityCheckpoint);
-    }
+    public void RemoveSecurityCheckpoint(SecurityStationController securityCheckpoint) => securityCheckpoints.Remove(securityCheckpoint);
 
-    public void AddPassportCheckpoint(PassportDeskController passportCheckpoint)
-    {
-        passportCheckpoints.Add(passportCheckpoint);
-    }
+    public void AddPassportCheckpoint(PassportDeskController passportCheckpoint) => passportCheckpoints.Add(passportCheckpoint);
 
-    public void RemovePassportCheckpoint(PassportDeskController passportCheckpoint)
-    {
-        passportCheckpoints.Remove(passportCheckpoint);
-    }
+    public void RemovePassportCheckpoint(PassportDeskController passportCheckpoint) => passportCheckpoints.Remove(passportCheckpoint);
 
-    public void AddSecurityExit(SecurityAreaExitController securityExit)
-    {
-        securityExits.Add(securityExit);
-    }
+    public void AddSecurityExit(SecurityAreaExitController securityExit) => securityExits.Add(securityExit);
 
-    public void RemoveSecurityExit(SecurityAreaExitController securityExit)
-    {
-        securityExits.Remove(securityExit);
-    }
+    public void RemoveSecurityExit(SecurityAreaExitController securityExit) => securityExits.Remove(securityExit);
 
     public override void ClearAllObjects()
     {
